The GetTemperature tests start the tool in a detached tmux session, but they only end that session if every step goes well. If a poll gives up or an assertion fails first, the session is left behind with the tool still polling the device. Every later run then fails at start-up, because tmux will not create a second session with the same name. The tests should always leave no session behind, whatever the outcome. They should also recover from a session left over by an earlier aborted run, so one failure does not cascade into the following runs.

Both GetTemperature tests follow the same pattern. `Start` opens a detached tmux session under a fixed name (`temperature` or `timeout`) with the tool running inside it. The test polls the pane and only then ends the session. The first test ends it by sending `q`. The second runs `tmux kill-session`. Those cleanup steps sit after the `Poll` calls, in the same straight line of code. `Poll` probably throws when its condition never becomes true, and any `Assert` throws on failure. When either happens, the cleanup line is never reached.

The damage goes beyond the failing test. The session survives the test process, because tmux runs as its own server. The tool keeps running inside it and keeps querying the device, which the other tests in the "device" collection also use. On the next run, `Start` calls `tmux new-session -s temperature` again. tmux refuses a duplicate session name, so the test now fails at start-up for a reason unrelated to the tool. That failure again leaves nothing cleaned up. The only way out is to kill the session by hand.

A concrete case: the device is unreachable, so the pane never shows "Answer : " followed by `Temperature`. Today `Poll` gives up, the test fails, and the `q` keypress is never sent. The session `temperature` stays open with the tool still retrying. Running the suite again fails at `new-session` with a duplicate-session error. After the change, the first run still fails on the missing answer, but the session is ended on the way out. The second run starts cleanly and fails, or passes, on its own merits.

The fix has two parts. First, each test body goes inside try/finally, and the finally block ends the session. Second, `Start` ends any session of the same name before creating its own. That covers sessions left by a run that was killed outright, for example an interrupted test host, where no finally block ever ran. The comment above `Start` has to say this, since it currently describes only the terminal size.

The ending step needs care. In the first test, the whole point is that `q` ends the tool and with it the session. By the time the finally block runs, the session is normally already gone, and `tmux kill-session` then exits with an error. The same holds in `Start`, where a leftover session is the exception and not the rule. I don't know whether `Run` throws or merely returns on a non-zero exit. If it throws, calling it from a finally block would replace the real assertion failure with a cleanup error. So I use a small `Stop` helper that starts tmux directly through `Process` with `ProcessStartInfo`. It drains stdout and stderr, so a "can't find session" message does not clutter the test output, waits for exit, and ignores the exit code. `System.Diagnostics` is already imported for `Stopwatch`, so no new import is needed. I build the arguments with `ArgumentList` so the session name is passed as one argument without quoting issues.

I also thought about adding another `Run("tmux", "kill-session", ...)` to a finally block and wrapping it in a catch. That depends on how `Run` reports failures, which still has to be checked. It would also need a catch clause everywhere it is used. One helper that never fails is simpler, and it is the same call in `Start` and in both finally blocks.

No check becomes weaker. In the first test, the `q` keypress and the poll on `list-sessions` both stay inside the try block, in the same order. The test still proves that `q` ended the tool, because the finally block runs only after that assertion has been evaluated. If `q` did not work, the assertion fails first and `Stop` then tidies up. In the second test, the explicit `kill-session` before the assertions moves into the finally block. The pane text is already captured by then, so checking "ERROR : receive timeout !" and the absence of "exception" while the session is still open changes nothing about what is asserted.

One edge case: tmux resolves `-t` first by exact name, then by prefix. With the two fixed names `temperature` and `timeout`, neither is a prefix of the other, so `Stop("timeout")` cannot hit the temperature session. Another: when no tmux server is running at all, `kill-session` fails with "no server running". Because `Stop` ignores the exit code, that case is harmless too. That matters in `Start`, where no server is the usual state before the first test.

To confirm the fix, I would make a poll fail on purpose, for instance by pointing the first test at an address with no device, and check two things. The test should fail on the missing answer and not on a tmux error. Afterwards, `tmux list-sessions` should show no `temperature` session. A second run straight after should then start normally. In the passing case the observable behaviour stays as it is: the same panes, the same assertions, and no session left once the test ends.

@@ -51,35 +51,76 @@
 [Collection("device")]
 public class GetTemperatureTests
 {
-    // Starts the tool in a detached tmux session of a fixed size, since it needs a terminal.
-    static void Start(string session, params string[] args) =>
+    // Starts the tool in a detached tmux session of a fixed size, since it needs a terminal. A
+    // session of the same name left over from an aborted run is ended first, since tmux refuses
+    // to create a second session with that name.
+    static void Start(string session, params string[] args)
+    {
+        Stop(session);
         Run("tmux", new[] { "new-session", "-d", "-s", session, "-x", "100", "-y", "20", "dotnet",
             Tool("GetTemperature.dll") }.Concat(args).ToArray());
+    }
 
     static string Pane(string session) => Run("tmux", "capture-pane", "-p", "-t", session);
+
+    // Ends the session if it still exists. tmux reports an error when the session is already
+    // gone, which is expected once the tool has quit by itself, so the exit code is ignored.
+    static void Stop(string session)
+    {
+        ProcessStartInfo info = new ProcessStartInfo("tmux")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
+        info.ArgumentList.Add("kill-session");
+        info.ArgumentList.Add("-t");
+        info.ArgumentList.Add(session);
+        using (Process tmux = Process.Start(info))
+        {
+            tmux.StandardOutput.ReadToEnd();
+            tmux.StandardError.ReadToEnd();
+            tmux.WaitForExit();
+        }
+    }
 
     [Fact]
     public void ShowsTheTemperatureOnOneRowUntilAKeyIsPressed()
     {
         Start("temperature", "192.168.250.2");
-        string pane = Poll(() => Pane("temperature"), text => text.Contains("Answer : " + Temperature + "\n"));
-        Run("tmux", "send-keys", "-t", "temperature", "q");
-        Assert.Contains("Answer : " + Temperature + "\n", pane);
-        // A single "Answer" means each reading is written over the same row instead of on a new
-        // line.
-        Assert.Single(Regex.Matches(pane, "Answer"));
-        // The session lasts only while the tool runs, so its disappearance shows that "q" ended
-        // the tool.
-        Assert.DoesNotContain("temperature", Poll(() => Run("tmux", "list-sessions", "-F", "#S"), text => !text.Contains("temperature")));
+        try
+        {
+            string pane = Poll(() => Pane("temperature"), text => text.Contains("Answer : " + Temperature + "\n"));
+            Run("tmux", "send-keys", "-t", "temperature", "q");
+            Assert.Contains("Answer : " + Temperature + "\n", pane);
+            // A single "Answer" means each reading is written over the same row instead of on a
+            // new line.
+            Assert.Single(Regex.Matches(pane, "Answer"));
+            // The session lasts only while the tool runs, so its disappearance shows that "q"
+            // ended the tool.
+            Assert.DoesNotContain("temperature", Poll(() => Run("tmux", "list-sessions", "-F", "#S"), text => !text.Contains("temperature")));
+        }
+        finally
+        {
+            // Ends the tool if a check failed before "q" was sent or took effect, so that the
+            // session does not outlive the test.
+            Stop("temperature");
+        }
     }
 
     [Fact]
     public void ShowsATimeoutWhenThePortDoesNotAnswer()
     {
         Start("timeout", "192.168.250.2", "55001");
-        string pane = Poll(() => Pane("timeout"), text => text.Contains("ERROR"));
-        Run("tmux", "kill-session", "-t", "timeout");
-        Assert.Contains("ERROR : receive timeout !", pane);
-        Assert.DoesNotContain("exception", pane);
+        try
+        {
+            string pane = Poll(() => Pane("timeout"), text => text.Contains("ERROR"));
+            Assert.Contains("ERROR : receive timeout !", pane);
+            Assert.DoesNotContain("exception", pane);
+        }
+        finally
+        {
+            Stop("timeout");
+        }
     }
 }
